Tapping Yes on the sign-out popup shows nothing while the request runs. The button stays enabled, so a second tap sends a second SignOut post. The user also has no sign that anything is happening until the popup closes or an error appears.

While a sign-out is in flight, the popup should show that it is busy and ignore further Yes taps. If the attempt fails, it should return to normal so the user can try again.

Right now `doMyGALVOVELLogOut` is wired straight to the Yes button. It awaits `Util.DoRESTPost` against the SignOut service and only afterwards either closes the popup or calls `showLogoutError`. Nothing marks the request as started. The Yes button stays enabled and the layout does not change, so the wait on a slow connection looks like a dead button.

Each tap runs the handler again, with its own `svcresult` and its own request. Say the user taps twice before the first reply. Today that gives two posts with `Settings.Token`. If the first gets level 0, it empties the token and cookie, sends "GALVOVEL.Session.Signout" and closes. The second reply then arrives on a closed popup. It either sends the message a second time or writes an error into a popup that is no longer shown. The main page probably unsubscribes on the first message, so the duplicate is likely harmless, but the double post and the late error are still wrong.

I want a visible busy state that is also the guard. I'll add an `ActivityIndicator` field, built inline in the same style as the other views, and place it in `theStack` under the "Sign out of your account." prompt. The Label gains a trailing comma in the initializer.

When the handler starts, it returns at once if the indicator is already running. Otherwise it shows and starts the indicator and disables the button that raised the event. That button is the `sender`, since `yesBtn` is a local in the constructor. I'll take it with `as Button` and null-check it rather than promote both buttons to fields. Using the indicator's `IsRunning` as the flag means I don't need a separate bool that could drift out of step with what the user sees.

Once the try/catch finishes, before the `svcresult` check, the indicator is stopped and hidden and the button is re-enabled. The catch swallows every exception, so the reset always runs, whether the reply is null, has a non-zero level, or the call throws. A failed attempt therefore shows its red message with Yes usable again. On success the reset runs just before the message is sent and `Close()` is called, which costs nothing.

The No button stays enabled on purpose; closing the popup mid-request is still the user's choice. The order is unchanged: credentials are cleared, then the message is sent, then the popup closes. The existing comment about `svcresult` stays accurate.

A test should pin down three things. First, two rapid Yes taps produce exactly one SignOut post. Second, after a level-1 reply the indicator is hidden, the error label is visible and Yes is enabled. Third, after a level-0 reply the popup closes with the token and cookie empty, exactly as today.

@@ -27,6 +27,16 @@
     {
 
         public StackLayout ErrorMessages;
+
+        // Shown only while a sign-out request is in flight; its running state also stops a
+        // second tap on Yes from posting again.
+        private readonly ActivityIndicator signOutIndicator = new ActivityIndicator
+        {
+            IsRunning = false,
+            IsVisible = false,
+            Color = ColorRef.RLBlueGray,
+            HorizontalOptions = LayoutOptions.CenterAndExpand
+        };
         
         public LogoutPage()
         {
@@ -95,7 +105,8 @@
                     {
                         Content = ErrorMessages
                     },
-					new Label { Text = "Sign out of your account.", HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center }
+					new Label { Text = "Sign out of your account.", HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center },
+					signOutIndicator
 				}
 			};
 
@@ -127,6 +138,17 @@
             // Starts true, and every failure path sets it false, so only a level-0 reply closes
             // the popup.
             var svcresult = true;
+
+            // Ignore further taps while a request is already running.
+            if (signOutIndicator.IsRunning)
+                return;
+
+            var yesBtn = sender as Button;
+            if (yesBtn != null)
+                yesBtn.IsEnabled = false;
+            signOutIndicator.IsVisible = true;
+            signOutIndicator.IsRunning = true;
+
             try {
                 // Sends no form fields, only the stored session token in the argument where
                 // LoginPage passes "0".
@@ -163,6 +185,12 @@
                 svcresult = false;
                 showLogoutError("Fatal exception occured while signing out.");
             }
+            // Every path above ends here, so a failed attempt leaves Yes usable again.
+            signOutIndicator.IsRunning = false;
+            signOutIndicator.IsVisible = false;
+            if (yesBtn != null)
+                yesBtn.IsEnabled = true;
+
             // Listeners hear of the sign-out only after the stored credentials are cleared.
             if (svcresult) {
                 MessagingCenter.Send<LogoutPage>(this, "GALVOVEL.Session.Signout");
